A function definition's No, such as 12.Save, cannot be used to find that function again. Callers holding this text must split it and look up the entity themselves. Add a static lookup that accepts it and follows the existing existence-check convention, leaving current lookups unchanged.

The No getter joins Entity_ID and Function_Name with a dot, so Entity_ID 12 and Function_Name Save give 12.Save. Nothing beside it accepts that text for a lookup. GetByName takes an entity name and a function name as two arguments, so passing "12" as its entity name searches by name, not by ID. The plugin editor finds its function through GetByID with two separate IDs, which does not help a caller that holds only the combined text.

I add GetByNo next to GetByName and give it the same checkExits parameter. Extending GetByName to guess whether its argument is a name or a number would blur what it matches and could change results for current callers. A separate method leaves GetByName as it is. GetByNo resolves the entity by ID, returns null if that entity is null, and then uses the same Funcs indexer by name that GetByName uses.

The text is cut at the first dot only. The entity part is an integer and contains no dot, whereas nothing in the getter stops Function_Name from containing one. For example, 12.Save.All yields entity 12 and function name Save.All, where splitting on every dot would give three pieces. Text with no dot, or with a non-numeric part before it, identifies no entity. For Save or Order.Save, GetByNo throws an ArgumentException when checkExits is true and returns null when it is false. A missing entity or function is left to the two lookups, which receive checkExits unchanged and probably throw when it is true.

A test should take a loaded function, pass its No to GetByNo and expect the definition with the same Function_ID. It should also cover a function name containing a dot, and check Save and Order.Save with checkExits both true and false. The comment in the No getter now points to GetByNo, because the two must agree on the format.

@@ -276,7 +276,8 @@
             get
             {
                 // Combines entity ID and function name, e.g. Entity_ID 12 and Function_Name Save
-                // give 12.Save.
+                // give 12.Save. GetByNo finds the function from this text, so both must keep to the
+                // same format.
                 return Entity_ID.ToString() + '.' + Function_Name;
             }
             set
@@ -368,6 +369,23 @@
             return iE.Funcs[FunctionName, checkExits];
         }
 
+        public static FunctionDefine GetByNo(string No, bool checkExits)
+        {
+            // Takes text as the No property gives it: the entity ID stands before the first dot and
+            // everything after that dot is the function name, which may contain dots itself. Text
+            // without an entity ID throws if checkExits is set and returns null otherwise.
+            int iPos = No.IndexOf('.');
+            int iEntityID;
+            if (iPos < 0 || !int.TryParse(No.Substring(0, iPos), out iEntityID))
+            {
+                if (checkExits) throw new ArgumentException(String.Format("'{0}' is not in the form EntityID.FunctionName", No), "No");
+                return null;
+            }
+            EntityDefine iE = EntityDefine.GetByID(iEntityID, checkExits);
+            if (iE == null) return null;
+            return iE.Funcs[No.Substring(iPos + 1), checkExits];
+        }
+
 
         #region IInheritedChildItem<int> 成员
 
